Refresh in IngameCardObject mixes deciding what a card slot shows with the small steps of switching star objects off and on. The star parts are reset by a run of inline statements, although the tier parts already have HideTiers for that. The tier number 4 is also written out separately for the star number and for the glow, with nothing to say the two belong together. Make Refresh read as a short sequence of decisions and give that tier a single definition. Every card must look exactly as it does today, and callers must not need to change.

Refresh does two kinds of work at once. It decides which look a slot gets, and it also spells out how the star display is cleared and filled. Clearing takes a SetActive call on StarBase, a loop over Stars, and a further SetActive call on StarCount, separated from the loop by three blank lines. These statements form one step, but nothing says so, and a reader has to get through them before reaching the test on cardTier.

The class already has a pattern for this. HideTiers switches off Tier, TierEmpty and Glow under one name. The star parts need the same kind of reset, so I give them a HideStars method that turns off StarBase, every entry in Stars, and StarCount, in today's order. Filling the star row becomes LightStars, which turns StarBase on and then activates and assigns a sprite to the first starCount entries. Both are private, since only Refresh needs them.

The tempting shortcut is to put the star reset inside HideTiers. I decide against it because HideTiers is public, and any other code that calls it would suddenly lose its stars too. I also keep the call to HideStars where the inline statements stand, after the Fill picture and position are set. Moving it earlier would alter what has already happened if the picture assignment fails, and a tidy-up has no reason to touch that.

The literal 4 is the other weak point. One comparison uses equality to choose the number display, while the other uses 4 <= cardTier to choose the glow. I define HighTier as 4 and use it in both places, keeping each operator as it is. It is tempting to merge them into one boolean, but that would be wrong: a tier of 5 fails the equality test and takes the star row, yet still glows. The comment on the constant states this difference so that nobody merges the two later.

Take cardTier 2 with starCount 3. Today StarBase comes on, Stars 0, 1 and 2 are activated with CardStarSprites[2], StarCount stays off, and the glow is off because 4 <= 2 is false. With the new lines, HideStars clears everything, the comparison with HighTier fails, LightStars activates the same three entries with the same sprite, and HighTier <= 2 is false as well. For cardTier 4 with starCount 7, both forms leave StarBase and all Stars off, show StarCount with Value 7, and turn the glow on.

Another option is a single loop that sets each star's active state from i < starCount. It is shorter, but it changes an edge case. Today a starCount larger than Stars.Length indexes past the end of the array and throws, while a single bounded loop would quietly show a full row. Keeping the clear and the fill as separate loops preserves that failure, and also the case where starCount is 0: StarBase is shown, no star is lit, and CardStarSprites is never read. For that reason I leave the sprite lookup inside the loop instead of fetching it once beforehand.

Nothing outside the class has to follow. IngameRenderer calls Refresh for its front, rear and temporary cards with a card, a tier and a star count, and that signature stays as it is. The value -1 still means no tier, and its comparison is unchanged; it occurs once in Refresh and is a different concern from the repeated 4, so I leave it alone.

A test should pin the active flags after Refresh for tiers -1, 2, 4 and 5, because those cover the empty slot, the star row, the number, and the row combined with the glow. It should also refresh the same object twice, first with tier 2 and 3 stars and then with tier 4, and check that no star from the first call remains active. That sequence is what HideStars protects. The reverse order is worth checking too, so that StarCount disappears when a card goes back to the star row.

@@ -17,6 +17,11 @@
         /// Fill scale for a card with a tier; an empty slot copies TierEmpty's scale instead.
         /// </summary>
         public readonly static Vector3	DefaultSize = new Vector3(85, 120, 1);
+        
+        /// <summary>
+        /// The glow shows from this tier up; at exactly this tier the stars become a number.
+        /// </summary>
+        private const int           HighTier = 4;
         
         public UICache              Parent;
         public UICache              Fill;
@@ -49,15 +54,7 @@
             Fill.sprite.sprite = renderer.CardAtlasSprites[cardNumber];
             Fill.transform.localPosition = Vector3.zero;
 
-            StarBase.gameObject.SetActive(false);
-            for (int i = 0, n = Stars.Length; i < n; ++i)
-            {
-                Stars[i].gameObject.SetActive(false);
-            }
-            
-            
-            
-            StarCount.gameObjectCache.SetActive(false);
+            HideStars();
             if (-1 != cardTier)
             {
                 Fill.transform.localScale = DefaultSize;
@@ -65,27 +62,42 @@
                 Tier.sprite.sprite = renderer.TierAtlasSprites[cardNumber];
                 Tier.sprite.MakePixelPerfect();
                 Tier.gameObject.SetActive(true);
-                if (4 == cardTier)
+                if (HighTier == cardTier)
                 {
                     StarCount.gameObjectCache.SetActive(true);
                     StarCount.Value = (uint)starCount;
                 }
                 else
                 {
-                    StarBase.gameObject.SetActive(true);
-                    for (int i = 0; i < starCount; ++i)
-                    {
-                        Stars[i].gameObject.SetActive(true);
-                        Stars[i].sprite.sprite = renderer.CardStarSprites[cardTier];
-                    }
+                    LightStars(renderer, cardTier, starCount);
                 }
-                Glow.gameObject.SetActive(4 <= cardTier);
+                Glow.gameObject.SetActive(HighTier <= cardTier);
             }
             else
             {
                 Fill.transform.localScale = TierEmpty.transform.localScale;
                 TierEmpty.gameObject.SetActive(true);
             }
+        }
+
+        private void LightStars(IngameRenderer renderer, int cardTier, int starCount)
+        {
+            StarBase.gameObject.SetActive(true);
+            for (int i = 0; i < starCount; ++i)
+            {
+                Stars[i].gameObject.SetActive(true);
+                Stars[i].sprite.sprite = renderer.CardStarSprites[cardTier];
+            }
+        }
+
+        private void HideStars()
+        {
+            StarBase.gameObject.SetActive(false);
+            for (int i = 0, n = Stars.Length; i < n; ++i)
+            {
+                Stars[i].gameObject.SetActive(false);
+            }
+            StarCount.gameObjectCache.SetActive(false);
         }
 
         public void HideTiers()
